Leaves can be created in bulk under api/app/leaves, but deleting them or reporting back after them works only one leave at a time. When a whole group returns, or a wrongly created batch has to go, a client must send one request per leave and deal with a half-finished run itself. We want to do either for a list of leave ids in a single request, and get back how many leaves were handled. An id listed twice should count once, and a failure should surface as it does for one leave. Existing endpoints must keep behaving as they do.

The header comment of this controller lists bulk creation that returns a count among its operations, yet nothing comparable exists for the end of a leave's life. DeleteAsync takes one Guid and hands it to the service, and ReportBackAfterLeaveAsync does the same on report-back-after-leave/{id}. So a batch goes in with one request and comes out, or is closed, with as many requests as there are leaves. If the client loses its connection in the middle, it has to work out which leaves are still outstanding.

The obvious home for this would be the service, next to bulk creation. That means new members on ILeavesAppService, which the service class and probably generated clients implement too, so it cannot be done in the controller alone. The two service calls needed are already made here, though, and each takes only an id. I can therefore offer both operations as controller actions that repeat the single-leave call, without touching the interface. If the service later gains real bulk methods, the routes can stay and the bodies become plain forwards.

Both actions are POSTs, on bulk-delete and bulk-report-back-after-leave. For deletion I considered the DELETE verb, but a list of ids belongs in a body, and bodies on DELETE are handled unevenly by clients and proxies. The fixed route segments also keep them apart from CreateAsync, which answers POST without a route of its own. I mark the parameter with FromBody explicitly, so that binding a List of Guid does not rest on a convention.

The looping is identical for both, so it lives in one private helper that takes the ids and the operation to run. It awaits the calls one after another. Starting them together with Task.WhenAll looks tempting, but the calls share one injected service and very probably one database context underneath, which does not allow parallel use. Sequential calls are slower for a long list, yet still save the client its round trips.

Duplicates need a decision. A second report back for the same leave may well be refused by the service, and that would fail a request whose intent is clear. Putting the ids in a HashSet first removes the question. Take a body with ids A, B and A: today the client would send three requests, or filter the list and send two. With the new action the service is called once for A and once for B, and the response is 2. An empty list makes no service call and returns 0.

The number is the count of distinct ids processed, not of rows changed. If the service quietly ignores an unknown id on delete, which is probable but still has to be checked, that id counts as well. I say so in the comment on the delete action by speaking of ids handled, so nobody reads the result as proof that each leave existed.

On failure the helper does nothing special: the exception from the service leaves the loop, later ids are not attempted, and the caller sees the same error as for a single leave. Whether earlier ids are undone depends on the unit of work around the request. ABP probably opens a transactional one for a POST, in which case the batch is all or nothing, but that depends on the application's configuration and should be confirmed. I would rather not swallow errors and report partial success, since a bare count could not say which leaves failed.

The header comment has to follow, because its claim that the controller adds no logic stops being true. It should name the two bulk actions as the exception and still point to the service for the rules. A test with a substituted service should pin down that A, B, A leads to one call each and a result of 2, that an empty list gives 0 with no calls, and that an exception on the first id prevents the second call. It should run against both actions, so that neither is wired to the other's operation.

@@ -2,10 +2,12 @@
  * Exposes leaves under api/app/leaves, forwarding each action to ILeavesAppService and returning
  * its task unchanged. Beyond the standard list, read, create, update and delete, it routes four
  * extra operations. These are reading a student's active leave, bulk creation that returns a
- * count, extending a leave, and reporting back after a leave. The controller adds no logic, so the
- * meaning and rules of these operations live in the service.
+ * count, extending a leave, and reporting back after a leave. Bulk delete and bulk report back are
+ * the exception to plain forwarding: they are not on ILeavesAppService, so the controller calls the
+ * single-leave operation once per distinct id. The meaning and rules still live in the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -63,6 +65,17 @@
             return _leavesAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Calls the service's DeleteAsync for each listed leave and returns how many distinct ids
+        /// were handled. It is a POST because the ids travel in the request body.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-delete")]
+        public virtual Task<int> BulkDeleteAsync([FromBody] List<Guid> ids)
+        {
+            return RunForEachLeaveAsync(ids, _leavesAppService.DeleteAsync);
+        }
+
         [HttpPost]
         public virtual Task<LeaveDto> CreateAsync(LeaveCreateDto input)
         {
@@ -115,5 +128,27 @@
         {
             return _leavesAppService.ReportBackAfterLeaveAsync(id);
         }
+
+        /// <summary>
+        /// Reports back each listed leave and returns how many distinct ids were handled.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-report-back-after-leave")]
+        public virtual Task<int> BulkReportBackAfterLeaveAsync([FromBody] List<Guid> ids)
+        {
+            return RunForEachLeaveAsync(ids, _leavesAppService.ReportBackAfterLeaveAsync);
+        }
+
+        // Runs one call at a time, since the calls share one service. The first failure ends the run.
+        private static async Task<int> RunForEachLeaveAsync(List<Guid> ids, Func<Guid, Task> operation)
+        {
+            var distinctIds = new HashSet<Guid>(ids);
+            foreach (var id in distinctIds)
+            {
+                await operation(id);
+            }
+
+            return distinctIds.Count;
+        }
     }
 }
